The user activity report can be narrowed only by date, user and voucher type. Someone tracing one voucher, or looking only for one kind of action, has to scroll through every other row. Please let the report also be filtered by action type, with the usual "الكل" choice, and by text typed for the voucher number or details. Several typed words should all have to match, letter case should not matter, and Arabic and Latin digits should be treated as the same. Pressing Enter in the text box should apply the filters. With neither filter used, results stay as now.

The report reads every record, wraps each one in a Row and keeps the rows that pass three tests: the local timestamp lies between the two dates, the user matches, and the voucher type matches. A Row also carries ActionType, VoucherCode and Details, but nothing in ApplyFilter looks at those three. They reach the grid and can only be read by eye, which is the gap.

The two missing questions have different shapes. Action type looks like a value that repeats across records, so a list of the distinct values suits it, just as it does for users and voucher types. A voucher number is probably close to unique and details are free prose, so a list of those would be as long as the grid itself. That calls for a typed box, and I want one box covering both fields, because a number may well be mentioned in the details of another action.

Take two rows from today: one with ActionType "حذف", VoucherCode "INV-123" and Details "حذف سند", the other with ActionType "إضافة", VoucherCode "INV-456" and Details "سند جديد". With both combos on "الكل", the present conditions let both through, and no choice of user or voucher type is sure to separate them. With the new conditions, choosing "حذف" as the action keeps only the first, and so does typing 123 with the action left on "الكل".

Digits need care because the window's labels are Arabic. A user may well type ١٢٣ while the stored code holds 123. A plain substring test compares characters, so "INV-123" would not contain "١٢٣" and the grid would come back empty for a voucher that is there. I therefore turn decimal digits into 0 to 9 on both sides before comparing. Doing it only to the typed text would fail in the opposite case, where the details were written with Arabic digits.

The conversion relies on char.IsDigit, which accepts decimal digits of any script, and char.GetNumericValue, which gives their value. So '١' becomes '1' and '3' stays '3', while letters and punctuation pass through untouched. This affects only the text used for matching. The properties the grid binds to keep their stored characters, so nobody sees a rewritten voucher number.

For several words I require each one to occur somewhere in the code or the details, in any order. Typing "123 حذف" matches the first example row, since 123 is in the code and "حذف" is in the details. Treating the whole input as one phrase would find nothing there, because neither field holds that exact run. I join the two fields with a line break, and since the typed text is split on whitespace, no word can match across the join by accident.

The match is a substring match, so typing 12 finds "INV-123" and would also find "INV-512". That is looser than equality, but a user often remembers only the tail of a number or leaves out a prefix, and an equality test would punish both. Letter case is ignored with an ordinal comparison, so "inv-123" finds "INV-123" whatever culture the machine uses.

An empty or blank box has to mean no filter. Splitting on whitespace with empty entries dropped gives an array of length zero, and the row test returns true straight away for it, without building or converting any text. The action list starts on the sentinel, so the first fill when the window loads applies the same effective conditions as today.

The new filters are combined with the existing ones rather than overriding them. The timestamp condition stays in front, so searching for an old voucher still requires widening the dates. I considered letting a typed number ignore the date range, but then the dates on screen would no longer describe the rows beneath them, and that is worse in a report than one extra click.

In LoadFilters the user and voucher lists are built by two copies of the same expression: sentinel first, blank values dropped, duplicates removed, then index 0 selected. A third copy for actions would be one too many, so I move that into a small helper which takes the combo box and the values. The two existing lists keep their contents and first-seen order. The sentinel text is also repeated in the two ApplyFilter conditions, and a third filter would spread it further, so it becomes one constant with the same value.

The typed box is left alone when the lists are filled. It holds what the user entered, not something derived from the records, so emptying it there would throw input away for no reason. At the first load it is empty anyway.

Applying still happens on demand through the button, plus Enter in the new box. I do not filter on each keystroke, because ApplyFilter calls UserActivityService.LoadAll every time and a seven-character number would mean seven full reloads. I attach the key handler to that box alone instead of making the button the default for the whole window, so Enter in the date pickers and combos keeps doing what it does now.

The typed box gets a fixed width, where the combos use a minimum width. A text box that is free to size itself to its content would grow as the user types and push its neighbours around. The filter strip does become wider with two more boxes, and how it lays out at the window's opening size still has to be checked by looking at it. The main window opens this report through the constructor without arguments, and that call stays valid.

Tests should pin down the row matching first: no words accepts every row; 123 and ١٢٣ give the same answer against "INV-123"; the same holds when the stored text has the Arabic digits; two words split between code and details match, and one missing word rejects the row. A null code or null details should behave as empty text, which string interpolation provides. For the action list, a case with blank and repeated values should yield the sentinel followed by each distinct value once, and choosing an action together with a user should return only rows satisfying both.

@@ -1,11 +1,13 @@
 /*
- * Builds a read-only report window of user activity records, filtered by date range, user and
- * voucher type. When the window loads, the user and voucher lists are filled from every record the
- * service returns, each headed by a sentinel entry meaning "no filter", and the grid is filled
- * once. The button then reapplies the filters. Each apply reloads all records, wraps them as rows
- * in local time, filters them and sorts them newest first.
+ * Builds a read-only report window of user activity records, filtered by date range, user, voucher
+ * type, action type and free text. When the window loads, the user, voucher and action lists are
+ * filled from every record the service returns, each headed by a sentinel entry meaning "no
+ * filter", and the grid is filled once. The button, or Enter in the search box, then reapplies the
+ * filters. Each apply reloads all records, wraps them as rows in local time, filters them and sorts
+ * them newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
     private readonly DatePicker _to = new() { SelectedDate = DateTime.Today };
     private readonly ComboBox _user = new() { MinWidth = 160 };
     private readonly ComboBox _voucher = new() { MinWidth = 180 };
+    private readonly ComboBox _action = new() { MinWidth = 140 };
+    /// <summary>
+    /// Searches the voucher number and the details. The width is fixed so that the box does not
+    /// grow with the typed text and push the other filters around.
+    /// </summary>
+    private readonly TextBox _search = new() { Width = 200 };
+    /// <summary>
+    /// Sentinel entry at the head of each option list, meaning "no filter".
+    /// </summary>
+    private const string AllOption = "الكل";
     /// <summary>
     /// Columns are added by hand in the constructor, so automatic generation is off; each column
     /// binds by property name to Row.
@@ -39,6 +51,12 @@
         filters.Children.Add(MakeBox("تاريخ إلى", _to));
         filters.Children.Add(MakeBox("المستخدم", _user));
         filters.Children.Add(MakeBox("نوع السند", _voucher));
+        filters.Children.Add(MakeBox("الحركة", _action));
+        filters.Children.Add(MakeBox("رقم السند أو التفاصيل", _search));
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter) ApplyFilter();
+        };
         var apply = new Button { Content = "عرض", Width = 110, Height = 34, Margin = new Thickness(8, 22, 0, 0) };
         apply.Click += (_, _) => ApplyFilter();
         filters.Children.Add(apply);
@@ -77,27 +95,33 @@
     }
 
     /// <summary>
-    /// Options come only from non-blank values, with duplicates removed, kept in first-seen order
-    /// after the sentinel. Selecting index 0 makes the first apply show all users and voucher
-    /// types.
+    /// Fills the three option lists from all records, then applies the filters. The search box is
+    /// left as typed, since its text does not come from the records.
     /// </summary>
     private void LoadFilters()
     {
         var all = UserActivityService.LoadAll();
-        _user.ItemsSource = new[] { "الكل" }
-            .Concat(all.Select(x => x.UserName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-            .ToList();
-        _user.SelectedIndex = 0;
-        _voucher.ItemsSource = new[] { "الكل" }
-            .Concat(all.Select(x => x.VoucherType).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-            .ToList();
-        _voucher.SelectedIndex = 0;
+        FillOptions(_user, all.Select(x => x.UserName));
+        FillOptions(_voucher, all.Select(x => x.VoucherType));
+        FillOptions(_action, all.Select(x => x.ActionType));
         ApplyFilter();
     }
 
     /// <summary>
+    /// Options come only from non-blank values, with duplicates removed, kept in first-seen order
+    /// after the sentinel. Selecting index 0 makes the next apply leave this list's filter out.
+    /// </summary>
+    private static void FillOptions(ComboBox box, IEnumerable<string> values)
+    {
+        box.ItemsSource = new[] { AllOption }
+            .Concat(values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            .ToList();
+        box.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Records are reloaded on every call rather than cached, so the grid reflects the service's
-    /// current data, while the user and voucher option lists stay as they were built at load.
+    /// current data, while the user, voucher and action option lists stay as they were built at load.
     /// </summary>
     private void ApplyFilter()
     {
@@ -108,11 +132,17 @@
         var to = (_to.SelectedDate ?? DateTime.Today).Date.AddDays(1).AddTicks(-1);
         var user = _user.SelectedItem?.ToString();
         var voucher = _voucher.SelectedItem?.ToString();
+        var action = _action.SelectedItem?.ToString();
+        // An empty separator array splits on any whitespace, so a blank box gives no words.
+        var words = Row.ToLatinDigits(_search.Text)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         _grid.ItemsSource = UserActivityService.LoadAll()
             .Select(x => new Row(x))
             .Where(x => x.TimestampLocal >= from && x.TimestampLocal <= to)
-            .Where(x => user == "الكل" || string.IsNullOrWhiteSpace(user) || x.UserName == user)
-            .Where(x => voucher == "الكل" || string.IsNullOrWhiteSpace(voucher) || x.VoucherType == voucher)
+            .Where(x => user == AllOption || string.IsNullOrWhiteSpace(user) || x.UserName == user)
+            .Where(x => voucher == AllOption || string.IsNullOrWhiteSpace(voucher) || x.VoucherType == voucher)
+            .Where(x => action == AllOption || string.IsNullOrWhiteSpace(action) || x.ActionType == action)
+            .Where(x => x.ContainsAll(words))
             .OrderByDescending(x => x.TimestampLocal)
             .ToList();
     }
@@ -144,5 +174,24 @@
         public string VoucherType { get; }
         public string VoucherCode { get; }
         public string Details { get; }
+
+        /// <summary>
+        /// True when every word occurs in the voucher number or the details, ignoring letter case.
+        /// The words must already have Latin digits. No words means no filter.
+        /// </summary>
+        public bool ContainsAll(string[] words)
+        {
+            if (words.Length == 0) return true;
+            // Words hold no whitespace, so none can match across the line break.
+            var text = ToLatinDigits($"{VoucherCode}\n{Details}");
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces decimal digits of any script, such as Arabic ones, with 0 to 9, so that a
+        /// number is found whichever digits it was typed or stored with.
+        /// </summary>
+        public static string ToLatinDigits(string text) =>
+            string.Concat(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
     }
 }
